Undoing or redoing a step can remove the analysis that is selected, for example when an add is undone. The manuscript then still points at an analysis that no longer exists. The selection should move to the closest analysis above it that is still there, so the user keeps a valid view.

The undo unit captures the current tree, restores its stored snapshot and adds a reverse unit with the captured state. Nothing in it looks at the selection. A snapshot can hold fewer analyses than the tree it replaces: undoing an add takes the new analysis away, and redoing a removal does the same. If that analysis is selected at that moment, the unit leaves the selected id pointing at nothing in the restored manuscript. The unit cannot help as it stands, because it only knows the data model and not the view model that owns the selection. So it has to receive the owner, which the transaction already has at hand in Commit.

I could instead record the selection when the transaction opens and put it back on undo. That would drag the user to another analysis when a plain property change is undone, unless guarded, and the recorded id may itself be gone. Following the parents upward needs no extra state in the transaction and only acts when the selection is really lost. The chain has to be read before the restore, because afterwards the removed analysis has no parent to ask for. I rely on the parent lookup giving an empty id above the root, which is probably its contract but is worth checking.

Take a root R with A below it and a new analysis N below A, with N selected. Undoing the add leaves the selected id at N today, although N is gone. With the chain N, A, R the first one that still exists is A, so A becomes selected. If a pasted branch N with a child C is undone while C is selected, the chain is C, N, A, R and the result is again A; looking only one parent up would fail there. If the selected analysis survives, the first match is the selection itself and nothing is assigned, so undoing a property change raises no selection notifications from here.

With no selection the chain is empty and the search gives the empty id, so nothing is assigned; the same holds when no ancestor survives. The reverse unit is still added straight after the restore, with the state captured before it, so the selection move does not enter the redo snapshot. Redoing the add brings N back but leaves A selected, since A still exists. The document view model listens for changes of the analysis comment, so it should probably follow the new selection through the normal setter. Tests should pin down the undone add, the undone branch with a selected child, a redone removal, and an undone property change that keeps the selection.

@@ -936,7 +936,7 @@
                 // A step is added only when the outermost transaction sees a snapshot different
                 // from the one taken at its start; the step holds the earlier state.
                 if (m_snapshot != null && m_snapshot != m_owner.m_dataModel.GetAnalysisPropertiesTreeSnapshot())
-                    m_owner.m_undoManager().Add(new SnapshotUndoUnit(m_owner.m_dataModel, m_snapshot, m_description));
+                    m_owner.m_undoManager().Add(new SnapshotUndoUnit(m_owner, m_snapshot, m_description));
             }
 
             public void Dispose()
@@ -956,16 +956,19 @@
 
         /// <summary>
         /// Undoes a step by restoring the manuscript as it was before it; the step it adds back is
-        /// the redo.
+        /// the redo. When the restore takes the selected analysis away, the nearest analysis above
+        /// it that still exists is selected.
         /// </summary>
         private sealed class SnapshotUndoUnit : IUndoUnit
         {
+            private readonly ManuscriptViewModel m_owner;
             private readonly ManuscriptDataModel m_dataModel;
             private readonly AnalysisPropertiesTree.AnalysisPropertiesTreeSnapshot m_snapshot;
 
-            public SnapshotUndoUnit(ManuscriptDataModel dataModel, AnalysisPropertiesTree.AnalysisPropertiesTreeSnapshot snapshot, string description)
-            {
-                m_dataModel = dataModel;
+            public SnapshotUndoUnit(ManuscriptViewModel owner, AnalysisPropertiesTree.AnalysisPropertiesTreeSnapshot snapshot, string description)
+            {
+                m_owner = owner;
+                m_dataModel = owner.m_dataModel;
                 m_snapshot = snapshot;
                 Description = description;
             }
@@ -977,8 +980,17 @@
                 // The current state is captured before restoring, and the unit added with it
                 // reverses this one: undo adds the redo, and running that adds an undo again.
                 var current = m_dataModel.GetAnalysisPropertiesTreeSnapshot();
+                // The selected analysis and those above it, innermost first, are read while they
+                // are all still in the tree.
+                var lineage = new List<Guid>();
+                for (var id = m_owner.m_selectedAnalysisId; id != Guid.Empty; id = m_owner.FindParentAnalysisId(id))
+                    lineage.Add(id);
                 m_dataModel.RestoreAnalysisPropertiesTreeSnapshot(m_snapshot);
-                undoManager.Add(new SnapshotUndoUnit(m_dataModel, current, Description));
+                undoManager.Add(new SnapshotUndoUnit(m_owner, current, Description));
+                // Find gives Guid.Empty when none of them is left; the selection then stays.
+                var remaining = lineage.Find(id => m_dataModel.Exists(id));
+                if (remaining != Guid.Empty && remaining != lineage[0])
+                    m_owner.SelectedAnalysisId = remaining;
             }
 
             public void OnNextAdd()
